The wing result popup misbehaves while its item text is still loading. The success line keeps the previous result on screen until the new text arrives, and if the popup is shown again during that time, the older request still writes its own line. Pressing share this early builds a message before the item name is available. Each popup should show only its own result, with the line blank until it is ready. An early share should open once, when the name is there, and be dropped if the panel closes or a new result appears. Row choice and wording stay the same.

The trouble all sits in the gap between Popup and the moment TextLoaded becomes true. Popup shows the panel at once with an item that carries only a code and a level, and SetLevelupText then polls every frame for the text. In that gap the panel is already up, but nothing here treats it as a separate state: the success label is left alone, the wait has no idea which popup it belongs to, and the share handler goes straight to building its message.

The label is the easiest to see. In the success text flow, m_successText is written only after TextLoaded is true. When the panel is used a second time, the label therefore still holds the sentence from the first wing until the second wing's text arrives. For a slow load that is a visible wrong statement, with the old name and the old level under a new result.

The second weakness is that every Popup starts another wait and nothing ends the one before. Take user 7, a first popup with level 3 and equip 12, and a second with level 4 and equip 7 before any text has loaded. Two waits are now polling. When the text arrives, the first picks row 4604 from its own equip index but formats it with LoadedItemName and m_itemLevel, which is already 4. That is a sentence matching neither request. The second wait then picks 4605 and also writes.

Whether the player ends up with the right sentence depends on which wait resumes last. It is probably the newer one, but I do not want the panel to rest on that. With the new lines, the second Popup raises m_popupSerial, the first wait sees on its next frame that its number is no longer current and ends, and only row 4605 with level 4 is ever written.

I choose a counter over stopping the coroutine by handle. Stopping by handle depends on which StopCoroutine overloads the engine version offers, and stopping everything on the component would also kill the title alignment or whatever the base class may be running. A number passed into the wait costs one comparison per frame and touches nothing else. The check comes right after the yield, before TextLoaded is read again, so a replaced wait cannot slip through in the very frame the text becomes ready.

The present loop does its polling and its work in the same nested block and uses a done flag to get out. Adding an exit for a replaced popup and a follow-up step for sharing would make that harder to read, so I separate the two: first wait, then fill the line once. If TextLoaded is already true when the coroutine starts, it still writes the line immediately, just as the present loop does on its first pass. The user index is still read after the wait, and the warning keeps its text.

The row choice must come out identical. Today an equip index equal to the user's gives 4605, a positive index that differs gives 4604, and the rest gives 4603. Testing equality first and then only equipCIdx > 0 is the same rule, because the second test is reached only when the two differ. User 7 with equip 12 gives 4604 before and after, equip 7 gives 4605, and equip 0 gives 4603. If both indexes were 0 the result would be 4605, as it is now; I leave that alone because it is a separate question.

For sharing, the message takes its name from m_resultItem.LoadedItemName, which is probably empty or null until the text is in. string.Format turns a null argument into an empty string, so a press in the first frames most likely yields a message with the level and no wing. With the new lines the press is remembered in m_shareWhenLoaded, and the wait opens the friend message popup right after it fills the success line. When TextLoaded is already true, the press opens it directly, as it does now.

I considered disabling the share button until the text is there, through SetButtonStatus. What false does to the panel's layout is decided elsewhere, and it may hide buttons rather than grey them, so the panel could shift when the text arrives. Holding the press keeps the look unchanged and does not lose the player's intent. I also considered ignoring the press, but a button that visibly does nothing is a poor answer to a delay the player did not cause.

A held press needs clear ends. Several early presses set the same flag, so they lead to one popup, where today each press opens its own. OpenFriendMessagePopup clears the flag before anything else, which covers a second press landing after the text is ready but before the wait resumes. Closing the panel drops the flag, since a friend message popup appearing after the player has left would be odd. A new Popup drops it too, because the press was meant for the previous wing.

Two things outside this flow still have to be checked. The base share handler runs first, and if it deactivates the panel, the wait would die and an early share would be lost. And TextLoaded has to go back to false when the base takes new data; if it does not, a second popup could fill its line with the previous name, which is equally possible today. The panel that opens this one calls Popup with an item code, a level and an equip index, and that signature stays as it is.

A test should pin down the row for equip 12, 7 and 0 with user 7, and that the line is blank between Popup and the text arriving. It should show two popups in quick succession and expect a single write with the second one's level and equip index. For sharing, it should press twice before the text is ready and expect one friend message popup carrying the name, then repeat with a close in between and expect none.

@@ -2,7 +2,7 @@
  * Shows the wing result popup using placeholder item data with only code and level set. Once item
  * text has loaded, it fills the success line from one of three string rows, chosen by which
  * character has the wing equipped. Share buttons are always set with true, and the share message
- * includes the item name and level.
+ * includes the item name and level. A share pressed before the text has loaded is held until then.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
 	[SerializeField] private SpriteText m_successText;
 	private int m_itemLevel;
+	// Goes up with every Popup, so a text wait can tell that a newer popup has replaced it.
+	private int m_popupSerial;
+	// True while a share press is waiting for the item text.
+	private bool m_shareWhenLoaded;
 	
 	private UserInfoSystem m_userInfo;
 	
@@ -32,7 +36,11 @@
 		
 		SetDataAndShowPopup(fakeData);
 		
-		StartCoroutine( SetLevelupText(equipCIdx) );
+		// Drop what the previous popup left behind: its line, its held share and its text wait.
+		m_successText.Text = string.Empty;
+		m_shareWhenLoaded = false;
+		m_popupSerial++;
+		StartCoroutine( SetLevelupText(equipCIdx, m_popupSerial) );
 		
 		StartCoroutine( AlignTitleP() );
 	}
@@ -44,42 +52,34 @@
 	}
 	
 	/// <summary>
-	/// Polls each frame until TextLoaded. An equip index equal to the user's cIdx gives row 4605, a
-	/// positive index for another character gives 4604, and anything else gives 4603. For example,
-	/// user 7 with equip 12 gives 4604.
+	/// Polls each frame until TextLoaded, then fills the success line and opens a held share. Ends
+	/// without writing once a newer Popup has replaced popupSerial. An equip index equal to the
+	/// user's cIdx gives row 4605, a positive index for another character gives 4604, and anything
+	/// else gives 4603. For example, user 7 with equip 12 gives 4604.
 	/// </summary>
-	private IEnumerator SetLevelupText(int equipCIdx)
+	private IEnumerator SetLevelupText(int equipCIdx, int popupSerial)
 	{
-		bool done = false;
-		while (!done)
+		while ( !TextLoaded )
 		{
-			if ( TextLoaded )
-			{
-				int userCIdx = m_userInfo.cIdx;
-				bool 	isEquippedOnOtherChar	= ( equipCIdx > 0 && userCIdx != equipCIdx ? true : false );
-				bool	isEquippedOnThisChar 	= ( equipCIdx == userCIdx ? true : false );
-				DebugUtil.Warning(string.Format("userCIdx : {0}, equipCIdx : {1}", userCIdx, equipCIdx));
-				
-				ui_stringTbl strTbl = DefaultDBAccessor.Instance.UIStringTable;
-				
-				int strCode = 0;
-				if ( isEquippedOnThisChar ) strCode = 4605;
-				else if ( isEquippedOnOtherChar ) strCode = 4604;
-				else strCode = 4603;
-				
-				string fmtStr = strTbl.GetPreloadedRow(strCode).text;
-				
-				string processedStr = string.Format(fmtStr, LoadedItemName, m_itemLevel);
-				// The formatted text is adjusted in place before display.
-				PostpositionProcesser.ConvertString(ref processedStr);
-				
-				m_successText.Text = processedStr;
-				
-				done = true;
-			}
-			
 			yield return null;
+			if ( popupSerial != m_popupSerial ) yield break;
 		}
+		
+		int userCIdx = m_userInfo.cIdx;
+		DebugUtil.Warning(string.Format("userCIdx : {0}, equipCIdx : {1}", userCIdx, equipCIdx));
+		
+		int strCode = 4603;
+		if ( equipCIdx == userCIdx ) strCode = 4605;
+		else if ( equipCIdx > 0 ) strCode = 4604;
+		
+		ui_stringTbl strTbl = DefaultDBAccessor.Instance.UIStringTable;
+		string fmtStr = strTbl.GetPreloadedRow(strCode).text;
+		string processedStr = string.Format(fmtStr, LoadedItemName, m_itemLevel);
+		// The formatted text is adjusted in place before display.
+		PostpositionProcesser.ConvertString(ref processedStr);
+		m_successText.Text = processedStr;
+		
+		if ( m_shareWhenLoaded ) OpenFriendMessagePopup();
 	}
 	
 	protected override void OnSettingButtons()
@@ -93,15 +93,30 @@
 	{
 		base.OnCloseBtn ();
 		
+		// A share still waiting for the text must not open after the panel is closed.
+		m_shareWhenLoaded = false;
+		
 	}
 	
 	protected override void OnSendMsgBtn ()
 	{
 		base.OnSendMsgBtn ();
+		
+		if ( TextLoaded ) OpenFriendMessagePopup();
+		else m_shareWhenLoaded = true;
+	}
+	
+	/// <summary>
+	/// Builds the share message and opens the friend message popup. Call only after TextLoaded.
+	/// </summary>
+	private void OpenFriendMessagePopup()
+	{
+		m_shareWhenLoaded = false;
 	
 		ui_stringTbl uiStringTbIL = DefaultDBAccessor.Instance.UIStringTable;
 		string msgTitle = uiStringTbIL.GetPreloadedRow(10007).text; //IDS_MESSAGE_10007
 		
+		// The name comes with the item text, which is why an early share is held back.
 		string itemName = m_resultItem.LoadedItemName;
 		int level = m_itemLevel;
 		// The content format receives the item name and the wing level.
